Finishing a level always reloads the first scene in the build, and so does restarting after a loss. That suits a single scene that rebuilds itself. But a project that puts each level in its own scene cannot use this controller as it stands: completing level two drops the player back at scene 0, and a retry does the same. I want an opt-in setting on the level controller that, when enabled, makes finishing load the next scene in the build and makes a restart replay the current scene. The last scene wraps to the first. With the setting off, behaviour must stay exactly as it is.

Today the finish path in `SetNextPlatform` works like this. When a foot's index reaches `countPlatforms - 1` and `isFinish` is still false, it sets `isFinish`, bumps `Prefs.LevelCount`, fades the HUD and schedules `Restart` after 1.45 seconds. `Restart` is a single line, `SceneManager.LoadScene(0)`. The lose path (`Lose` then `ShowLongStep`) brings up the lose screen, and that screen probably calls `Restart` as well to retry. Both outcomes therefore end in scene 0. That is the only design the controller supports: one scene whose platforms are set up again on every load, with `Prefs.LevelCount` holding progress.

The gap is plain once levels live in separate scenes. No setting makes a finish move forward, and no setting makes a retry stay where the player is. Both points are hard-coded to index 0. Someone building a level pack would have to subclass or fork the controller just to change one number.

I'll add a serialized bool, off by default, that turns on scene progression. It has to be off by default. Every existing scene that already holds a `LevelController` must keep loading scene 0 on finish and on restart, and the tests that drive this controller assume today's behaviour. A private serialized field matches how `platforms` and `ragdoll` are declared, and it keeps the public surface unchanged.

For the finish I'll add a public method that loads the next level, and point the `Invoke` in `SetNextPlatform` at it instead of `Restart`. With the option off it just calls `Restart`, so the scene still loads after the same 1.45 second delay as before. With the option on, it loads the following build index. I chose a separate method over putting a branch inside `Restart` that tries to tell a finish from a loss. `Restart` is also the retry entry point, and telling the two apart there would mean reading `isFinish` and `CurrentPlayer.isLose` at load time. The tests do set `CurrentPlayer` to null, so that would be fragile. Naming the intent at the call site is clearer. The comment beside the `Invoke` says the scene restarts, so it has to be reworded to say the game moves on.

`Restart` then chooses between 0 and the current scene's build index, depending on the option. When the option is off it still passes 0, so the lose screen and any other caller get the same result as today.

There are two edge cases in working out the indices. First, `SceneManager.GetActiveScene().buildIndex` is -1 when the active scene is not in the build settings, which can happen when a scene is opened directly in the editor. I clamp that to 0, so a retry loads the first scene rather than passing an invalid index. Second, `SceneManager.sceneCountInBuildSettings` may be 1 or, in odd setups, 0. In that case I return 0 without doing modular arithmetic, so no division by zero can occur. Otherwise the next index is `(current + 1) % count`, which wraps the last scene back to the first. That matches the endless-loop feel the single-scene setup already has.

Here are two examples, with three scenes in the build. A player finishes while in scene 1. Today that schedules `Restart` and loads 0. With the option on, it loads `(1 + 1) % 3 = 2`. Finishing in scene 2 gives `(2 + 1) % 3 = 0`, the wrap. A player who loses in scene 1 and retries gets scene 0 today; with the option on, `Restart` loads 1. With the option off, every one of these cases still loads 0.

Nothing about `Prefs.LevelCount`, the score, or the fade timings changes. The increment still happens once, guarded by `isFinish`, before the scene is scheduled. The 1.45 and 1.5 second delays stay as they are. I'll also extend the class summary by one sentence, so the next reader knows that loading behaviour depends on this setting.

A test should fix the default path. With the option off, reaching the last platform should still set `isFinish` and end in scene 0, and `Restart` should still load 0. The index arithmetic is the risky part: the wrap from the last index, the clamp of a -1 build index, and the single-scene case. Putting it in small private helpers keeps it easy to reason about. Checking those cases will probably need play-mode tests with several scenes in the build, because `SceneManager` cannot be faked from here.

No caller depends on the name of the method passed to `Invoke`. The public members that are used elsewhere, namely `CurrentPlayer`, the platform indices, `isFinish`, `isGodMode`, `GetCurrentPlatform`, `GetNextPlatform` and `finishPos`, keep their names and behaviour.

@@ -3,13 +3,19 @@
 
 /// <summary>
 /// The level and the run: each foot's platform, score, finish and lose. Platforms are in walking
-/// order, start first and finish last.
+/// order, start first and finish last. With scene progression on, finishing loads the next scene
+/// in the build and a restart replays the current one; otherwise both reload the first scene.
 /// </summary>
 public class LevelController : Singleton<LevelController>
 {
     public WalkController CurrentPlayer = null;
     [SerializeField] private GameObject[] platforms = null;
     [SerializeField] private GameObject ragdoll = null;
+    /// <summary>
+    /// Off: every finish and restart loads the first scene. On: finishing loads the next scene in
+    /// the build (the last wraps to the first) and a restart replays the current scene.
+    /// </summary>
+    [SerializeField] private bool useSceneProgression = false;
     public bool isGodMode;
     public int ambientCount;
 
@@ -61,8 +67,8 @@
             isFinish = true;
             Prefs.LevelCount++;
             Hud.Fade();
-            // Restarts once the HUD has faded to black.
-            Invoke("Restart", 1.45f);
+            // Moves on once the HUD has faded to black.
+            Invoke("LoadNextLevel", 1.45f);
         }
     }
     #endregion
@@ -106,9 +112,46 @@
         }
     }
 
+    /// <summary>
+    /// Replays the level: the current scene with scene progression on, the first scene otherwise.
+    /// </summary>
     public void Restart()
     {
-        SceneManager.LoadScene(0);
+        SceneManager.LoadScene(useSceneProgression ? CurrentSceneIndex() : 0);
+    }
+
+    /// <summary>
+    /// Loads the level after this one. Without scene progression this restarts as before.
+    /// </summary>
+    public void LoadNextLevel()
+    {
+        if (!useSceneProgression)
+        {
+            Restart();
+            return;
+        }
+
+        SceneManager.LoadScene(NextSceneIndex());
+    }
+
+    /// <summary>
+    /// The active scene's build index, or the first scene when it is not in the build.
+    /// </summary>
+    private int CurrentSceneIndex()
+    {
+        int index = SceneManager.GetActiveScene().buildIndex;
+        return index < 0 ? 0 : index;
+    }
+
+    /// <summary>
+    /// The scene after the current one; the last wraps to the first.
+    /// </summary>
+    private int NextSceneIndex()
+    {
+        int count = SceneManager.sceneCountInBuildSettings;
+        if (count <= 1) return 0;
+
+        return (CurrentSceneIndex() + 1) % count;
     }
     #endregion
 }
